The record keeps four parallel player slots, but the only way to reach them is through sixteen separately numbered properties. Code that works with a slot number has to repeat its own four-way branching for every value, and nothing keeps one slot's player index, game type, score and multiple from landing in different slots.

Let callers read each of those values by slot number, 1 to 4, and fill one slot in a single call, with the slot count available for loops. Any other slot number should be rejected with an argument exception, leaving the record untouched. Existing properties must keep working unchanged.

The record describes its players as four parallel slots. The comment above Score1 says that Player1Index, GameType1, Score1 and GameMultiple1 belong together and that the pattern repeats for slots 2 to 4. That grouping exists only in the comment and in the digit inside each property name. No member takes a slot number, so the relation the comment explains cannot be used from code.

The cost falls on whoever holds a slot number in a variable. To read the score for slot s they have to branch over Score1, Score2, Score3 and Score4 themselves, then branch again for the type, the multiple and the player index. That is four branches of four arms to read one slot, and the same again to write it. A wrong digit in one of those arms compiles without complaint, because all the game type properties share a type, and so do all the scores.

Writing is where this hurts most. A caller that fills slot 2 with four assignments can easily leave one of them pointing at slot 3, and the record then credits one player's score to another without any sign of trouble. The class that defines the slots is the right place to own the mapping from number to property, so that it is written down and checked once.

So I want four readers, GetPlayerIndex, GetGameType, GetScore and GetGameMultiple, each taking a slot number, and one writer, SetPlayerSlot, which takes the slot number and all four values. I also want a public constant, PlayerSlotCount, equal to 4, so a loop over the slots does not need its own literal. Each reader sits right beside the fourth property of its group, which keeps the numbered form and the by-number form close together for anyone reading the class.

The obvious alternative is to move the storage into arrays, or into a small slot object, and have every numbered property index into it. That would make the readers one line each, but it means rewriting all sixteen properties for no difference a caller could see. The header comment describes the properties as plain storage over their fields, and I would rather leave that true. A switch over the existing properties is longer but cannot disturb them.

Another option is an indexer, or a property returning a collection of slots. I avoid both because a record like this is probably filled or read by mapping code that goes by property names, and a new public property could turn up there as an unexpected column or value. Methods and a constant are much less likely to be picked up that way. It is still worth checking how the record is mapped, but methods are the cautious choice regardless.

The numbering starts at 1. Everything about the class already counts that way: the property names carry the digits 1 to 4 and the comment speaks of slot 1 and slots 2 to 4. A zero-based parameter would make slot 0 mean Score1, which is exactly the kind of off-by-one this is meant to remove. The comment on the constant says the numbers run from 1 to the count, so a loop reads from 1 up to and including PlayerSlotCount.

Take a record where Score3 holds 120. Today a caller with the number 3 in a variable must pick Score3 through its own branch to get 120. With the new method, GetScore(3) takes the arm for 3 and returns Score3, which is 120 as a long. GetScore keeps the long return type because Score4 and its siblings are long, and narrowing it to match the other readers would risk losing part of a large value.

Now take a write to slot 2 with player index 7, game type 1, score 350 and multiple 2. At present that is four statements, each with its own digit to get right. SetPlayerSlot(2, 7, 1, 350, 2) assigns Player2Index 7, GameType2 1, Score2 350 and GameMultiple2 2, and writes nothing to the other three slots. The parameter order follows the order in which the comment lists one slot's members: index, type, score, multiple. Three of those parameters are int and an int converts to long silently, so the compiler will not catch swapped arguments, and the documentation of the method therefore spells the order out.

A slot number outside 1 to 4 needs a definite answer. Returning 0 would be a poor one, since 0 is a perfectly possible score and the mistake would pass for data. Every switch therefore has a default arm that throws ArgumentOutOfRangeException with slot as the parameter name. A caller who loops from 0 by habit finds out on the first pass. In SetPlayerSlot the throw is the alternative to the arms that assign, so a bad number such as 0 or 5 leaves all four slots exactly as they were.

The new methods go through the properties, not the private fields. The properties are virtual, so a derived class may override one of them, for instance to adjust a score. Reading a field directly would bypass that override, and GetScore(4) could then disagree with Score4. Going through the property means the two always agree. I make the methods virtual as well, in the same modifier order the class uses.

I considered a lookup that finds the slot for a given player index, and I am leaving it out. It would have to decide what to do when two slots hold the same index, and how to tell an unfilled slot from a player whose index happens to equal the default value. Nothing in the record settles either question. A caller that knows its own rules can write that loop in a few lines with PlayerSlotCount and GetPlayerIndex.

Existing callers are not affected. No property changes its name, type or behaviour, and the constructor gains nothing. The two comments that describe the layout, the header of the file and the summary above Score1, should mention the access by number, because otherwise someone reading about the four slots would still conclude that branching over the digits is the only way in.

A test should give all sixteen slot values distinct numbers through the numbered properties and check that each reader returns the matching one for slots 1 to 4, since a wrong digit in one arm is the likeliest mistake here. It should then fill each slot with SetPlayerSlot and confirm that the four matching properties change while the other twelve do not. Finally, slot 0 and slot 5 should throw from all five methods with slot as the parameter name, and the values read after the failed write should equal those read before it.

@@ -4,7 +4,8 @@
  * EndTime also writes a formatted string copy into SStartTime or SEndTime. The string properties
  * can also be set alone, without touching the DateTime values. The constructor fills
  * TableNameSuffix from DateService.getTableSuffixByType; all other properties only store and
- * return their fields.
+ * return their fields. GetPlayerIndex, GetGameType, GetScore and GetGameMultiple read one value
+ * of a slot by the slot's number, and SetPlayerSlot writes the four values of one slot together.
  */
 using System;
 
@@ -13,6 +14,12 @@
 	
 	public class NormalGameRecord
 	{
+		/// <summary>
+		/// Number of player slots in a record. Slots are numbered from 1 up to and including this
+		/// value, like the digits in the property names.
+		/// </summary>
+		public const int PlayerSlotCount = 4;
+
 		public NormalGameRecord()
 		{
 			InitBlock();
@@ -96,7 +103,8 @@
 		/// <summary>
 		/// Slot 1 of four parallel slots: Player1Index, GameType1, Score1 and GameMultiple1 belong
 		/// together, and the same pattern repeats for slots 2 to 4. Scores are long while the
-		/// multiples are int.
+		/// multiples are int. To reach a slot by its number, use GetPlayerIndex, GetGameType,
+		/// GetScore, GetGameMultiple and SetPlayerSlot.
 		/// </summary>
 		virtual public long Score1
 		{
@@ -215,6 +223,26 @@
 			}
 			
 		}
+		/// <summary>
+		/// Returns GameType1 to GameType4 for slot 1 to 4. Any other slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		virtual public int GetGameType(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return GameType1;
+				case 2:
+					return GameType2;
+				case 3:
+					return GameType3;
+				case 4:
+					return GameType4;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		virtual public long Score4
 		{
 			get
@@ -228,6 +256,26 @@
 			}
 			
 		}
+		/// <summary>
+		/// Returns Score1 to Score4 for slot 1 to 4, as long like the properties. Any other slot
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		virtual public long GetScore(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return Score1;
+				case 2:
+					return Score2;
+				case 3:
+					return Score3;
+				case 4:
+					return Score4;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		virtual public int GameMultiple4
 		{
 			get
@@ -240,6 +288,26 @@
 				this.gameMultiple4 = value;
 			}
 			
+		}
+		/// <summary>
+		/// Returns GameMultiple1 to GameMultiple4 for slot 1 to 4. Any other slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		virtual public int GetGameMultiple(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return GameMultiple1;
+				case 2:
+					return GameMultiple2;
+				case 3:
+					return GameMultiple3;
+				case 4:
+					return GameMultiple4;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		virtual public System.DateTime StartTime
 		{
@@ -385,6 +453,63 @@
 				this.player4Index = value;
 			}
 			
+		}
+		/// <summary>
+		/// Returns Player1Index to Player4Index for slot 1 to 4. Any other slot throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		virtual public int GetPlayerIndex(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return Player1Index;
+				case 2:
+					return Player2Index;
+				case 3:
+					return Player3Index;
+				case 4:
+					return Player4Index;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Writes the four values of one slot together, in the order player index, game type,
+		/// score, multiple. The other slots are left alone. A slot outside 1 to 4 throws
+		/// ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		virtual public void SetPlayerSlot(int slot, int playerIndex, int gameType, long score, int gameMultiple)
+		{
+			switch (slot)
+			{
+				case 1:
+					Player1Index = playerIndex;
+					GameType1 = gameType;
+					Score1 = score;
+					GameMultiple1 = gameMultiple;
+					break;
+				case 2:
+					Player2Index = playerIndex;
+					GameType2 = gameType;
+					Score2 = score;
+					GameMultiple2 = gameMultiple;
+					break;
+				case 3:
+					Player3Index = playerIndex;
+					GameType3 = gameType;
+					Score3 = score;
+					GameMultiple3 = gameMultiple;
+					break;
+				case 4:
+					Player4Index = playerIndex;
+					GameType4 = gameType;
+					Score4 = score;
+					GameMultiple4 = gameMultiple;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		/// <summary>
 		/// No access modifier, so these two fields are private. They start empty, while the other
